UploadDocument only finds out about some bad input once the document profile has been created. A parent folder that is not a valid number, a folder that is a closed file part, a Boolean value that does not convert in a column written after the save, or a file that does not exist each make the upload fail. They also leave an empty profile in the library, whose number the caller never gets. Such uploads should fail before any profile exists, still returning false, and the user should be told the reason in each case. Valid uploads must behave as they do today.

UploadDocument fills in a PCD object, calls Create, and only then starts on the work that depends on the rest of its input. The parent folder shows this most plainly. The text in ParentFolder goes through int.Parse inside the condition that links the document, which sits after Create. The comment there already admits the result: a non-numeric value throws, and the outer catch returns false with the profile already in the library.

The closed file part has the same timing problem in a politer form. SetDocumentParent begins by asking IsClosedFilePart about the folder, logs the refusal, tells the user and returns false. The refusal is right, but it arrives when the document profile already exists, so a rule that says nothing may be added still costs an empty profile.

Two more inputs fail late. Columns held back for a separate Update are converted only at that point, and SetProfileColumns documents that Boolean text which does not convert throws to its caller. The file itself is needed only by the content step, which probably notices a missing file at that stage. None of these four faults depends on anything Create returns, so all of them can be known beforehand.

The cause is therefore one of order, and I want one check placed directly before Create. Putting it at the very top of the method would also work, but then the property setting that precedes Create would no longer run for a refused upload, and I would rather leave that part untouched. Setting properties on an object that is never created should cost nothing on the server, and the check can simply take the held-back column query that is already built by then.

I considered cleaning up instead, by deleting the profile when a later step fails. That needs a delete call whose rules and rights I would have to establish, and it can fail in its own turn. Refusing early needs no new kind of server call. It does not cover a failure that only the server can cause, such as a write error during the content upload, and such a failure can still leave a profile behind. I accept that, because it is not a matter of bad input.

The check moves the closed file part question out of SetDocumentParent rather than repeating it. Keeping both would query the same folder twice for every linked document. The price is a small window in which a folder could be closed between the check and the link. Only Create and a little bookkeeping lie between them, so the window is barely wider than the one that already exists between asking and linking. The log text and the user message for this case stay word for word the same.

Inside the check I keep the order in which the later steps would meet the faults: folder, then columns, then file. If a caller passes a closed folder and a missing file together, the user hears about the closed folder, as happens now. Testing the file first would save a query in that rare case but would change which message appears, and that is not worth it.

Take ParentFolder "12a". Under the present lines it is neither empty nor "0", so int.Parse throws a FormatException after Create, the method returns false, and the profile remains. Under the new lines int.TryParse returns false before Create, the value goes to the log, the user reads "Cannot add document, the parent folder is not a valid number.", and no profile is made. "99999999999" takes the same route, since it overflows an int; today it throws an OverflowException at the same late point.

Now take a held-back column PD_BARCODE of type Boolean with the value "yes". Today the profile is created, the folder link is made if one is wanted, and then the conversion throws. With the check, bool.TryParse rejects "yes" and the user message names PD_BARCODE. "true" and "False" still pass, and an empty value is ignored here just as SetProfileColumns skips it. I use bool.TryParse because it accepts the same text as Convert.ToBoolean does for a string, so nothing that converts today is turned away.

An absent folder must keep its meaning. An empty ParentFolder or "0" makes no link, so the check hands back a nullable number that is null in exactly those cases, and the link condition tests HasValue. "00" is not equal to "0", so it still parses to 0 and still goes to SetDocumentParent. Surrounding spaces, as in " 42 ", are accepted by int.TryParse as they are by int.Parse. Handing the parsed number on also means the text is interpreted once only.

For callers the signature and the false result are unchanged. What they can notice is that the profile no longer appears and that LogUserErrorCallback is now invoked for the bad folder number, the bad Boolean value and the missing file as well. I leave the raw folder text out of the user message, because that message may be treated as a format string and stray braces could upset it. It goes to the logger as an argument instead. The column name is safe to include, since it can only match one of the few names in the held-back list.

Tests should pin down that each of the four faults returns false with an empty profiled_record_id, calls the user callback once, and never reaches Create. They should also show that "0" and an empty folder create a document without a link, that an open folder number is linked as before, and that a closed folder combined with a missing file reports the closed folder. Because the class constructs its COM objects itself, this probably needs a test library or a substitute for the interop types.

@@ -3,7 +3,8 @@
  * profiles, upload their file content and set their security. Connect keeps the DST token and
  * library from a successful login, and each later call builds a new PCD object that is given that
  * token and library, so Connect must succeed first. UploadDocument drives the main path: it fills
- * in and creates a profile, links it to a folder (refused when the folder is a closed file part),
+ * in a profile, checks the folder, held-back columns and file (a closed file part is refused),
+ * creates the profile, links it to the folder,
  * writes the columns listed in POST_SAVE_COLUMNS, streams the file in chunks and then unlocks the
  * profile. Results come back as booleans and logger messages, and some user-facing errors also go
  * to LogUserErrorCallback. Most methods catch and log exceptions rather than rethrow them.
@@ -434,7 +435,9 @@
 		}
 
 		/// <summary>
-		/// Upload document as a service
+		/// Upload document as a service. An invalid or closed parent folder, a Boolean post-save
+		/// column that does not convert and a missing file are refused before the profile is
+		/// created: the result is false and the reason goes to LogUserErrorCallback.
 		/// </summary>
 		/// <param name="document_path"></param>
 		/// <param name="upload_options"></param>
@@ -543,6 +546,13 @@
 					}
 				}
 
+				// Input that a later step is bound to fail on is refused here, while there is no
+				// profile yet that would be left behind.
+				if (!CheckUploadInput(document_path, upload_options.ParentFolder, pre_save_profile_columns, out int? parent_folder_id))
+				{
+					return false;
+				}
+
                 _logger.LogDebugMessage(LogLevel.Trace, $"Creating document profile");
 				doc_object.Create();
 
@@ -562,10 +572,8 @@
 					version_id = Convert.ToInt32(doc_object.GetReturnProperty(PROPERTY_VERSION_ID));
 					doc_object = null;
 
-					// An empty ParentFolder or "0" skips the folder link. A non-numeric value
-					// makes int.Parse throw, and the outer catch returns false after the profile
-					// has already been created.
-					if (!string.IsNullOrEmpty(upload_options.ParentFolder) && upload_options.ParentFolder != "0" && !SetDocumentParent(doc_number, int.Parse(upload_options.ParentFolder)))
+					// Null means that ParentFolder was empty or "0", which skips the folder link.
+					if (parent_folder_id.HasValue && !SetDocumentParent(doc_number, parent_folder_id.Value))
 					{
 						_logger.LogDebugMessage(LogLevel.Error, $"Error in UploadDocument: Unable to assign document to folder");
 						result = false;
@@ -609,6 +617,56 @@
 				_logger.LogException(LogLevel.Information, e, false);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Refuses input that a step after Create could only fail on, in the order those steps
+		/// would meet it: a ParentFolder that is not a valid number or is a closed file part, a
+		/// Boolean value that does not convert, and a missing file. The first one found is logged,
+		/// sent to the user error callback and gives false. parent_folder_id stays null when
+		/// ParentFolder is empty or "0", and no folder link is wanted then.
+		/// </summary>
+		private bool CheckUploadInput(string document_path, string parent_folder, IEnumerable<ProfileColumnValue> later_columns, out int? parent_folder_id)
+		{
+			parent_folder_id = null;
+
+			if (!string.IsNullOrEmpty(parent_folder) && parent_folder != "0")
+			{
+				if (!int.TryParse(parent_folder, out int folder_id))
+				{
+					_logger.LogDebugMessage(LogLevel.Information, "Parent folder '{0}' is not a valid number.", parent_folder);
+					LogUserErrorMessage("Cannot add document, the parent folder is not a valid number.");
+					return false;
+				}
+
+				if (IsClosedFilePart(folder_id))
+				{
+					_logger.LogDebugMessage(LogLevel.Information, "Cannot add document to a closed file part.");
+					LogUserErrorMessage("Cannot add document to a closed file part.");
+					return false;
+				}
+
+				parent_folder_id = folder_id;
+			}
+
+			foreach (var field in later_columns)
+			{
+				if (FIELD_TYPE_BOOLEAN.Equals(field.Type, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(field.Value) && !bool.TryParse(field.Value, out _))
+				{
+					_logger.LogDebugMessage(LogLevel.Information, "Profile column '{0}' has an invalid Boolean value '{1}'.", field.Name, field.Value);
+					LogUserErrorMessage($"Cannot add document, column {field.Name} has an invalid Boolean value.");
+					return false;
+				}
+			}
+
+			if (!File.Exists(document_path))
+			{
+				_logger.LogDebugMessage(LogLevel.Error, "Error in UploadDocument: File '{0}' not found.", document_path);
+				LogUserErrorMessage("Cannot add document, the file was not found.");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -677,23 +735,15 @@
 		}
 
 		/// <summary>
-		/// Returns false for a closed file part, checked with the numeric IsClosedFilePart
-		/// overload, and reports it through the user error callback. Otherwise it creates a
-		/// ContentItem in the current library with folder_id as PARENT and the document number as
-		/// DOCNUMBER, using parent version 0 and version type "R". It returns false on a Create
-		/// error or an exception.
+		/// Creates a ContentItem in the current library with folder_id as PARENT and the document
+		/// number as DOCNUMBER, using parent version 0 and version type "R". It returns false on a
+		/// Create error or an exception. A closed file part is not looked for here, because
+		/// CheckUploadInput refuses it before the document profile exists.
 		/// </summary>
 		private bool SetDocumentParent(int doc_number, int folder_id)
 		{
 			try
 			{
-				if (IsClosedFilePart(folder_id))
-				{
-					_logger.LogDebugMessage(LogLevel.Information, "Cannot add document to a closed file part.");
-                    LogUserErrorMessage("Cannot add document to a closed file part.");
-                    return false;
-				}
-
                 _logger.LogDebugMessage(LogLevel.Trace, "Starting SetDocumentParent");
 				PCDDocObject doc_object = new PCDDocObject();
 
